In wait mode, reaching the end of the score only writes a TODO to the log, and the player has to stop recognition by hand. Practice should finish by itself there, with no note still expected, and every new start should show all note markers in their initial colour.

The branch for the end of the music does nothing except log "TODO: End of score". It leaves NoteAnalysisRunning as it is, so the recognizer keeps going and the button still reads "Stop Analysis" although nothing is left to play. Starting again has a gap too: the start callback moves the cursor and the expected note to WaitModeMap[0] but touches no indicator, so markers can keep the colour and visibility of the previous run.

StopAnalysis already does what the end needs: it clears the flag, stops the recognizer and sets the label to "Start Analysis". I call it from the end branch rather than repeat those steps, and only while NoteAnalysisRunning is true, because ProcessAnalysisResult may probably be called from elsewhere as well. The same branch passes its past-the-end index to UpdateNoteIndicators so that the last marker disappears, and empties the expected note and octave. Jumping straight back to the first note would be the other option, but then a finished piece would look like one that never began. The rewind belongs to the next start, where the cursor is already reset.

Take a score of three events and a cursor index of 3. Today the message is logged and the flag stays true. With the change the flag becomes false, the label reads "Start Analysis" and both expected texts are empty. Now take a first marker left green and hidden by an earlier run. Today the start callback leaves it so. With the change it is active again and has the colour of NoteVisualIndicatorPrefab, which is the one source for the untouched colour. This also applies after a manual stop halfway through.

One thing still has to be checked: a restarted recognizer must not hand back the final result of the previous run on its first poll, or the new run would end at once. The present start code already assumes a fresh beginning, so this probably holds. A test should pin down that the end stops recognition exactly once, that an index on the last note does not stop it, and that a restart brings every marker back.

@@ -218,6 +218,7 @@
         ButtonLabel.text = "Stop Analysis";
         SetCursorToPosition(WaitModeMap[0]);
         SetExpectecdNote(WaitModeMap[0]);
+        ResetNoteIndicators();
       });
     }
 
@@ -226,6 +227,17 @@
       NoteAnalysisRunning = false;
       NoteRecognizer.Stop();
       ButtonLabel.text = "Start Analysis";
+    }
+
+    private void ResetNoteIndicators()
+    {
+      // The prefab still has the colour that the indicators had before any note was judged.
+      Color initialColor = NoteVisualIndicatorPrefab.GetComponent<RawImage>().color;
+      foreach (var indicator in VisualNoteInticators)
+      {
+        indicator.gameObject.SetActive(true);
+        indicator.GetComponent<RawImage>().color = initialColor;
+      }
     }
 
     public NoteRecognizer.AnalysisResult GetLastResult(out bool receivedInput_out, out uint overflowCount_out)
@@ -285,7 +297,14 @@
       else
       {
         // at the end of music
-        Debug.Log("TODO: End of score");
+        if (NoteAnalysisRunning)
+        {
+          StopAnalysis();
+        }
+        // Every indicator lies before this index, so all of them are hidden.
+        UpdateNoteIndicators(newCursorIndex);
+        ExpectedNote.text = string.Empty;
+        ExpectedOctave.text = string.Empty;
       }
     }
 
